The V8 payment data context hands a plugin's card details, rollback data and custom data straight to the payment item and keeps no trace of having done so. Once a plugin call returns or fails, the host cannot tell whether the plugin stored anything, and a deliberate clearing with null looks the same as no write at all. The host should be able to ask the context which of the three kinds of data the plugin wrote, and whether it wrote any, even after disposal. What plugins can store, and the errors they get, must stay the same.

The context is a thin pass-through. `SetInfoForReports` calls `item.SetCardNumber` and `item.SetCardType`, and the rollback and custom data setters assign a property on the same item. After each of these the method simply ends. The object that sees every write a plugin makes remembers none of them, and `Dispose` only flips a flag.

That matters because the host side creates this context around a payment item in a using block, so one context covers one stretch of plugin work. When that work ends, and especially when it ends in an exception, a natural question is whether the plugin left something behind. Rollback data in particular probably decides what can be undone later, so knowing whether it was touched is worth having.

The host could look at the item instead, but the item only shows the current value. If the rollback data is null before the call and null after it, either the plugin never called the setter or it called it with null on purpose. If the item already holds "A1" and the plugin stores "A1" again, the value again says nothing. The missing fact is about the calls, and this class is the place where the calls are seen.

I considered comparing snapshots, taking the values in the constructor and checking them later. It fails in exactly those two cases, and it would add reads of the item at a moment when none happen now. Card details are worse still, because they go in through methods and I see no matching way to read them back here. Recording the write where it happens is cheaper and more accurate.

For the shape I want three separate boolean properties with private setters, `InfoForReportsWritten`, `RollbackDataWritten` and `CustomDataWritten`, plus `AnyDataWritten` computed from them. A single flags value would be more compact, but updating it is a read followed by a write, and this object is remoted, so I would rather not depend on calls never overlapping. Each boolean only ever goes from false to true, so two different setters cannot lose each other's mark.

The properties belong on the class and not on `IPaymentDataContext`. That interface is what plugins program against, and widening it would touch a versioned contract for something only the host needs. The constructor keeps its single parameter, so the existing creation of the context compiles and behaves as it does now.

The mark has to be placed with care. For rollback and custom data it comes after the assignment, so if the item itself throws while storing, nothing is recorded. Clearing takes its own branch with an early return, so that branch needs its own mark; otherwise passing null, the one case the item's value can hide, would be missed. I also want a short comment there, because counting a clear as a write is a decision and not an accident.

Card details are different because two calls are involved. If `SetCardNumber` succeeds and `SetCardType` throws, the item already carries the new number. Marking at the end of the method would report that nothing was written, which is wrong at the moment the host most needs the answer. So the mark goes between the two calls. If `SetCardNumber` itself throws, the mark stays false.

Take a plugin that calls the rollback setter with null on an item whose rollback data is already null. Today the item ends up with null and nothing else can be learned. With the new lines the item still ends up with null, `RollbackDataWritten` is true, `AnyDataWritten` is true and the other two are false. Now take a custom data string of 6000 characters, which breaks the 5000-character rule. It throws the same ArgumentException with "Object to store is too large." as before, and `CustomDataWritten` stays false, since the assignment is never reached.

Disposal needs a decision too. The header says every accessor throws ObjectDisposedException once the context is disposed, and that rule protects the item from late use. The new properties never touch the item; they only describe what has already happened. Making them throw would punish a host that keeps a reference and asks after its using block, so they stay readable. That makes the header sentence too broad and the remark on `Dispose` incomplete, so both have to say that access to the item is what gets blocked.

Nothing resets the marks. A context that is created for one stretch of plugin work has no need for it, and a reset would raise the question of who may call it and when. A host that wants a fresh answer creates a fresh context. Likewise the properties say that a write happened, not that the value now differs; the item remains the place to read the value, and the doc comments should keep that distinction clear.

Tests should pin down that all four properties are false on a new context and that each setter raises only its own mark along with `AnyDataWritten`. They should cover null for both kinds of text, an oversized string that throws and leaves the mark false, and an item whose `SetCardType` throws after the number is taken, where `InfoForReportsWritten` must be true. A last one should dispose the context and check that the marks can still be read while a setter throws ObjectDisposedException. Having the host act on these answers is a separate step.

@@ -1,7 +1,11 @@
 /*
  * Lets a payment plugin read and write card details, rollback data and custom data on an external
  * payment item. Returning a null lease keeps the remoted object alive indefinitely. Dispose only
- * sets a flag, and every accessor then throws ObjectDisposedException.
+ * sets a flag, and every method that reads or writes the item then throws ObjectDisposedException.
+ *
+ * The context also remembers which kinds of data the plugin has written, so that the host can ask
+ * for it once the plugin call has returned or failed. These properties never touch the item and
+ * stay readable after Dispose.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -18,6 +22,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True once the plugin has written card details for reports through this wrapper.
+		/// </summary>
+		/// <remarks>
+		/// Set as soon as the item has taken the card number, so a failure while the card type is
+		/// being stored still counts as a write.
+		/// </remarks>
+		public bool InfoForReportsWritten { get; private set; }
+
+		/// <summary>
+		/// True once the plugin has stored or cleared the rollback data through this wrapper.
+		/// </summary>
+		/// <remarks>
+		/// Tells that a write took place, not that the value differs from the previous one.
+		/// A value refused for its length does not count.
+		/// </remarks>
+		public bool RollbackDataWritten { get; private set; }
+
+		/// <summary>
+		/// True once the plugin has stored or cleared the custom data through this wrapper.
+		/// </summary>
+		/// <remarks>
+		/// Follows the same rules as <see cref="RollbackDataWritten"/>.
+		/// </remarks>
+		public bool CustomDataWritten { get; private set; }
+
+		/// <summary>
+		/// True once the plugin has written any kind of data through this wrapper.
+		/// </summary>
+		public bool AnyDataWritten
+		{
+			get
+			{
+				return InfoForReportsWritten || RollbackDataWritten || CustomDataWritten;
+			}
+		}
+
 		public PluginPaymentDataContext(IExternalPaymentItem item)
 		{
 			if (item == null)
@@ -29,7 +70,9 @@
 		}
 
 		/// <summary>
-		/// The item itself is not released; only further calls through this wrapper are blocked.
+		/// The item itself is not released; only further access to it through this wrapper is blocked.
+		/// The properties that tell what the plugin has written keep their values and can still be
+		/// read.
 		/// </summary>
 		public void Dispose()
 		{
@@ -44,6 +87,10 @@
 			}
 
 			item.SetCardNumber(cardNumber);
+
+			// Marked between the two calls: the item is already changed if the next one throws.
+			InfoForReportsWritten = true;
+
 			item.SetCardType(cardType);
 		}
 
@@ -58,6 +105,9 @@
 			if (data == null)
 			{
 				item.RollbackData = null;
+
+				// Clearing is a write too; the item alone cannot tell it from no call at all.
+				RollbackDataWritten = true;
 				return;
 			}
 
@@ -69,6 +119,7 @@
 			}
 
 			item.RollbackData = data;
+			RollbackDataWritten = true;
 		}
 
 		public string GetRollbackData()
@@ -92,6 +143,9 @@
 			if (data == null)
 			{
 				item.CustomData = null;
+
+				// Clearing counts as a write here as well.
+				CustomDataWritten = true;
 				return;
 			}
 
@@ -101,6 +155,7 @@
 			}
 
 			item.CustomData = data;
+			CustomDataWritten = true;
 		}
 
 		public string GetCustomData()
